Changing the high range color reducer's Name to another script leaves ScriptConfiguration holding the settings written for the previous script. The new script is then paired with settings it never defined, and since ScriptConfiguration is read-only in the property grid, a user cannot simply blank it there. Picking a different script should leave ScriptConfiguration null, as if nothing had been configured yet, and the grid should show that at once. Choosing the same script again, even in different letter case, must keep its settings. Loading saved settings must restore both values whatever order they are stored in.

The Name setter rejects an empty value and otherwise only stores the new string. ScriptConfiguration is a plain auto-property that knows nothing about Name. The two are still one setting in two halves: the configuration text only means something to the script that Name selects. Because nothing ties them together, replacing the script leaves the old text behind, and the new script is paired with it from then on.

Take an object whose Name is "Compressor" and whose ScriptConfiguration is "gain=2". Assigning "Repeater" to Name today gives "Repeater" with "gain=2". What the second script does with that text depends on the script, but it is either meaningless or, worse, accepted by accident. With the new setter the same assignment gives "Repeater" with null. Null is what an auto-property holds before anyone assigns it, so whatever consumes the configuration probably copes with it already for a script that has never been configured.

The natural place for the rule is the Name setter, since every change of script passes through it, whether it comes from the property grid or from code. I could leave it to the name editor instead, but that would cover only one route. I could also remember a configuration per script, so that switching back restores the old text. That is friendlier after a mistaken pick, but it adds hidden state that ScriptConfiguration never exposes, and it goes beyond making the pair consistent. Dropping the stale text is the smaller and more predictable behaviour.

Not every assignment is a change of script. A null _Name means that no name has been assigned yet, so the first assignment has nothing to replace, and code that sets ScriptConfiguration and then Name on a fresh object keeps both. Once the Name getter has been read, the default name is stored in _Name, so moving from the default to another script counts as a real change. That is what the grid needs, because it reads the value before a user can alter it.

Assigning the same name again must not cost the user anything. Name goes through ScriptFileNameTypeConverter, so the values are probably script file names, and I compare them with OrdinalIgnoreCase. Going from "Compressor" to "compressor" therefore keeps "gain=2" and only updates the spelling. Where two files differ only in case, this comparison would treat them as one script and keep the text, which is no worse than what happens now.

Loading is the case that could turn this fix into data loss. FluonConfiguration attaches a ConcreteJsonConverter to this type, so instances are read back from JSON, and properties are assigned in whatever order the serializer meets them. If ScriptConfiguration arrives first and the object already carries a default name, a later Name would look like a user picking another script and would wipe the text just restored. The null check alone does not protect against that, because the base constructor may already have assigned a name.

So I want the setter to know when it is being driven by a load. The standard OnDeserializing and OnDeserialized callbacks mark exactly that span, and the JSON library behind the converter honours them on private methods. A flag raised in the first and lowered in the second suspends the reset, so saved text with ScriptConfiguration "gain=2" followed by Name "Repeater" still yields both values. The stored format does not change, since the flag is a private field. This relies on the converter handing the work to the serializer in the usual way, which it probably does but which is worth confirming.

Two smaller points follow. I clear the configuration before storing the new name, so the new script is never paired with the old text, even for a moment. And since assigning Name can now alter a second property, the grid has to be told to re-read its rows, otherwise it could go on displaying the old text. RefreshProperties.All on Name does that. The recolor marker is already on both properties, so I leave it alone. An empty name still throws before anything is touched, which means a rejected value cannot discard the configuration either.

Tests should pin down the pair after each kind of assignment: a different name gives null, the same name in another case keeps the text, an empty name throws and leaves both values as they were, and a first name on a fresh object keeps text set beforehand. A JSON round trip should be checked with the two properties in both orders. I would also look for code that copies these settings by hand, because on an object that already has a name it must now assign Name before ScriptConfiguration.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using Lanralor.Dependz.Configuration;
 
 
@@ -22,11 +23,18 @@
         /// </summary>
         private string _Name = null;
 
+        /// <summary>
+        /// True while a serializer is filling this object. Name and ScriptConfiguration can then
+        /// arrive in any order, so assigning Name must not discard the configuration.
+        /// </summary>
+        private bool _IsDeserializing = false;
+
 
         [DefaultValue(NameDef)]
         [NotifyParentProperty(true)]
         [System.ComponentModel.Editor(typeof(HighRangeColorReducerNamePropertyEditor), typeof(UITypeEditor))]
         [TypeConverter(typeof(ScriptFileNameTypeConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         [AutoRecolorOnConfigurationChange]
         [Description("Reducer of any real number to a unitary number (within [0...1]). This should be treated as a compressor or repeater function, although this isn't a requirement and it's not enforced. If this value is modified, the fluon is recolored instead of regenerated.")]
         public override string Name
@@ -43,18 +51,50 @@
                 // stored name stays in place.
                 if (value.IsEmpty())
                     throw new ArgumentException("Name is empty");
+
+                // The configuration was written for the script being replaced. It is dropped before
+                // the new name is stored, so the new script is never paired with it.
+                if (IsScriptReplacedBy(value))
+                    ScriptConfiguration = null;
                 _Name = value;
             }
         }
 
         /// <summary>
         /// Storage is a plain auto-property; the override exists to attach this class's editor
-        /// type, the recolor marker and ReadOnly(true).
+        /// type, the recolor marker and ReadOnly(true). The value belongs to the script selected by
+        /// Name: the Name setter resets it to null when another script is chosen, except while the
+        /// object is being deserialized.
         /// </summary>
         [ReadOnly(true)]
         [System.ComponentModel.Editor(typeof(HighRangeColorReducerScriptConfigurationEditor), typeof(UITypeEditor))]
         [AutoRecolorOnConfigurationChange]
         public override string ScriptConfiguration { get; set; }
+
+
+        /// <summary>
+        /// Tells whether assigning the given name selects another script than the current one. The
+        /// first name ever assigned replaces nothing, and names that differ only in letter case
+        /// are taken as the same script.
+        /// </summary>
+        private bool IsScriptReplacedBy(string name)
+        {
+            return !_IsDeserializing
+                && _Name != null
+                && !string.Equals(_Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [OnDeserializing]
+        private void BeginScriptLoad(StreamingContext context)
+        {
+            _IsDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndScriptLoad(StreamingContext context)
+        {
+            _IsDeserializing = false;
+        }
 
 
         public HighRangeColorReducerConfiguration() : base() { }
